The channel keeps the most recent server error details in a queue, but the limit of 20 is fixed in code, and callers can only read the history by reaching into the public queue itself. That read can race with the pipe adding a new detail. Some hosts want a longer history for diagnostics, and others want none at all. Callers should be able to choose how many details are kept when they create the channel, and to take a consistent copy of the history or clear it. Existing construction and behaviour should stay as they are.

Right now the channel subscribes to `PipeServerErrorDetails` in its constructor and sends each detail to `M_NamedPipe_PipeServerErrorDetails`. That handler checks `m_ErrorQueue.Count() >= 20`. If the check is true, it dequeues one entry and then enqueues the new detail. The queue is a public field created as `new Queue<string>(20)`, and its doc comment says it is public so that callers can read it. So the bound exists, but it is a literal that appears twice, and the only way to use the history is to touch the live `Queue<string>` directly.

This is two gaps at once. The first is that 20 is a policy choice, not a property of the pipe. A diagnostic tool may want the last hundred server errors, and an embedded host may not want to keep strings at all. The second is that the queue is changed from the pipe's event callback. That callback probably runs on the pipe's own thread and not the caller's. A caller that enumerates `m_ErrorQueue` while a detail arrives can get an invalid-operation exception from the enumerator or a torn view. Nothing in these lines protects against that.

I want a capacity that is chosen at construction, defaults to the current 20, and cannot change afterwards. A fixed capacity keeps the handler simple: it never has to shrink a queue that is already over a new limit set from another thread. A settable property looks tempting, but then a change of capacity would race with the handler, and I would need to decide whether lowering it trims the queue at once. Construction is the natural moment, because the channel is built once per pipe name.

For the API I will add an overload `KonfortChannelClientTPipe(string pipeName, IKonfortSerializer aSerializer, int errorHistoryCapacity)`. It chains to the existing two-argument constructor, so the pipe setup and event subscriptions stay in one place. The existing constructor keeps its signature. Callers today do `new KonfortChannelClientTPipe(pipeName, new KonfortSerializer())` and then `Connect`, several `SendCommand` calls and `Disconnect`, so they compile unchanged and get exactly 20 as before. The default lives in a public constant, `DefaultErrorHistoryCapacity`, so callers can refer to it and the literal no longer appears in two places. A private `m_ErrorHistoryCapacity` field is initialised from that constant, and the overload overwrites it after the chained constructor has run.

Validation in the overload happens after chaining, because C# does not allow statements before `: this(...)`. The pipe is already constructed and subscribed at that point, but it has not been started. `Connect` is the only thing that starts it, so an `ArgumentOutOfRangeException` for a negative capacity leaves nothing running. The object is simply discarded. I accept zero as a valid capacity meaning "keep nothing". That is a real use case, and it is cleaner than making callers pass 1 and ignore the result.

The handler then becomes a locked block. If the capacity is 0 it returns without touching the queue. Otherwise it dequeues while `Count() >= m_ErrorHistoryCapacity` and enqueues the new detail. Since the capacity cannot change after construction, an `if` would be enough in practice. `while` costs nothing and stays correct even if the queue somehow holds more than the capacity. I keep `Count()` as the file already writes it, through Linq, to stay in its style.

To read the history safely I add `GetErrorHistory()`, which returns `m_ErrorQueue.ToArray()` under the same lock, oldest first. That is the natural order of a queue and matches the order in which details arrived. I also add `ClearErrorHistory()`, which empties the queue under the lock, so a host can reset the history after it has shown or logged it. The capacity is exposed read-only as `ErrorHistoryCapacity` so that a caller holding the channel can learn the bound without knowing how it was built. The lock is a private `readonly object` and not `this` or the queue itself. The queue is public, and outside code could lock on it and interfere.

I keep `m_ErrorQueue` public with the same name and type. Other code in the program probably reads it, and removing it or changing its type would break that. Its doc comment changes: it no longer says "up to 20" but refers to `ErrorHistoryCapacity` with 20 as the default, and it points readers to `GetErrorHistory` as the consistent way to read. The initial capacity of the `Queue` stays at the default constant. That value is only an allocation hint for `Queue<string>`, so a smaller configured limit just leaves a little slack, and a larger one grows normally.

Here is an example with the defaults. Twenty-one details arrive, "e1" through "e21". Today the twenty-first call sees a count of 20, dequeues "e1" and enqueues "e21", so the queue holds "e2" through "e21". With the new lines and the default constructor the result is identical, and `GetErrorHistory()` returns those twenty strings in that order. With `errorHistoryCapacity` of 3, after "e1" to "e5" the queue holds "e3", "e4", "e5": the fourth arrival evicts "e1" and the fifth evicts "e2". With a capacity of 0, the queue stays empty no matter how many details arrive.

The header comment at the top of the file says details are kept in a bounded queue. I extend it to say that the bound defaults to 20, can be chosen at construction, and that the history can be copied and cleared. The comment inside the handler about the 21st detail evicting the first is now only true of the default, so I reword it around `ErrorHistoryCapacity` and mention the zero case.

Nothing else in the channel changes. `SendCommand`, the Latin-1 framing, the status mapping in `M_NamedPipe_PropertyChanged` and the reply path keep their current lines. No wire format or base-class notification is involved, because the error history is purely local state. The `Faulted` state still reports nothing. That is a separate question from how much history is kept, and I leave it alone.

A test should pin down four things. The two-argument constructor reports `ErrorHistoryCapacity` as 20 and keeps the last twenty details. A custom capacity of 3 keeps exactly the last three in arrival order. A capacity of 0 keeps none. A negative capacity throws `ArgumentOutOfRangeException` with the parameter name `errorHistoryCapacity`. Since the handler is private and fed by a pipe event, a test probably has to raise the event through the pipe, or reach the handler by reflection, to drive these cases. Another check is that `ClearErrorHistory()` empties the queue and that later details are still collected up to the limit.

One caveat remains. Code that reads `m_ErrorQueue` directly still bypasses the lock, exactly as it does today. The new methods make a safe path available without forcing anyone onto it. A later step could narrow the field once its readers have moved to `GetErrorHistory`.

@@ -3,8 +3,9 @@
  * command with the current connection id and writes it as text. Each received message is turned
  * back into bytes, deserialized, and handed on through OnReplyReceived. Pipe status changes become
  * the base class's connect, disconnect and connection-error notifications. Server error details
- * are kept in a bounded queue. The constructor subscribes to the pipe events, and Connect then
- * starts the pipe.
+ * are kept in a bounded queue whose size defaults to 20 and can be chosen at construction; a
+ * snapshot of it can be read and it can be cleared. The constructor subscribes to the pipe
+ * events, and Connect then starts the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
         private NamedPipeClient m_NamedPipe;
         private IKonfortSerializer m_Serializer;
+
+        /// <summary>
+        /// Number of server error details kept when no capacity is given to the constructor.
+        /// </summary>
+        public const int DefaultErrorHistoryCapacity = 20;
+
+        // Maximum number of server error details kept in m_ErrorQueue; 0 keeps none.
+        private int m_ErrorHistoryCapacity = DefaultErrorHistoryCapacity;
+
+        // Guards m_ErrorQueue between the pipe's event thread and callers reading the history.
+        private readonly object m_ErrorQueueLock = new object();
         
         public override void Connect()
         {
@@ -55,10 +67,11 @@
 
 
         /// <summary>
-        /// Holds only the most recent server error details, up to 20; the initial capacity matches
-        /// the cap enforced in the handler, and the field is public so callers can read it.
-        /// </summary>
-        public Queue<string> m_ErrorQueue = new Queue<string>(20);
+        /// Holds only the most recent server error details, up to ErrorHistoryCapacity (20 unless
+        /// another capacity is given to the constructor). The field stays public so existing callers
+        /// can read it; GetErrorHistory returns a consistent copy taken under the queue lock.
+        /// </summary>
+        public Queue<string> m_ErrorQueue = new Queue<string>(DefaultErrorHistoryCapacity);
         public KonfortChannelClientTPipe(string pipeName, IKonfortSerializer aSerializer)
         {
             this.m_Serializer = aSerializer;
@@ -71,15 +84,67 @@
             m_NamedPipe.PipeServerErrorDetails += M_NamedPipe_PipeServerErrorDetails;
         }
 
+        /// <summary>
+        /// Creates the channel and keeps at most errorHistoryCapacity server error details; 0 keeps
+        /// none. A negative capacity is rejected.
+        /// </summary>
+        public KonfortChannelClientTPipe(string pipeName, IKonfortSerializer aSerializer, int errorHistoryCapacity)
+            : this(pipeName, aSerializer)
+        {
+            if (errorHistoryCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("errorHistoryCapacity", errorHistoryCapacity, "The error history capacity cannot be negative.");
+            }
+            m_ErrorHistoryCapacity = errorHistoryCapacity;
+        }
+
+        /// <summary>
+        /// Maximum number of server error details kept.
+        /// </summary>
+        public int ErrorHistoryCapacity
+        {
+            get { return m_ErrorHistoryCapacity; }
+        }
+
+        /// <summary>
+        /// Returns the kept server error details, oldest first.
+        /// </summary>
+        public string[] GetErrorHistory()
+        {
+            lock (m_ErrorQueueLock)
+            {
+                return m_ErrorQueue.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Discards every kept server error detail.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            lock (m_ErrorQueueLock)
+            {
+                m_ErrorQueue.Clear();
+            }
+        }
+
         private void M_NamedPipe_PipeServerErrorDetails(string details)
         {
-            // When 20 entries are already queued, the oldest is dropped before the new one is
-            // added, so the 21st detail evicts the first.
-            if (m_ErrorQueue.Count() >= 20)
-            {
-                m_ErrorQueue.Dequeue();
-            }
-            m_ErrorQueue.Enqueue(details);
+            lock (m_ErrorQueueLock)
+            {
+                // When the queue already holds ErrorHistoryCapacity entries, the oldest are dropped
+                // before the new one is added; with the default of 20 the 21st detail evicts the
+                // first, and with a capacity of 0 nothing is kept.
+                if (m_ErrorHistoryCapacity == 0)
+                {
+                    return;
+                }
+                while (m_ErrorQueue.Count() >= m_ErrorHistoryCapacity)
+                {
+                    m_ErrorQueue.Dequeue();
+                }
+                m_ErrorQueue.Enqueue(details);
+            }
         }
 
         /// <summary>
